A voucher line whose debit/credit indicator is neither S nor H goes through the Fibu booking machine unnoticed. Pruefen raises no finding for it. Verarbeiten posts it through the COM booking module and writes it. When the line has no account movements of its own, the machine builds a pair from it: the line's own side keeps the bad indicator, and the contra side is silently made a debit. The booking tables then hold a lopsided pair.

The check should report every such line, naming the voucher, split and follow-up line. Processing should refuse the whole batch before anything is posted.

When a voucher line comes without account movements, Verarbeiten builds them itself through Kontobewegung. Role 1 takes the line's SollHabenKennz unchanged. Role 2 takes the opposite, computed as `belegsatz.SollHabenKennz == 'S' ? 'H' : 'S'`. That expression only works for the two valid values. Any other character, a blank or a default '\0', sends role 2 to 'S'. A line marked ' ' therefore yields a movement with ' ' on the account and 'S' on the contra account. A correct line marked 'H' yields 'H' and 'S', and one marked 'S' yields 'S' and 'H'. Nothing in Pruefen or Verarbeiten looks at the indicator first, so the bad pair is posted and written with the rest of the batch.

Pruefen is the obvious place to report this. Today it only copies the vouchers into an empty output batch and returns an empty container. The header comment says outright that it reports no findings of its own, because the rules needing the database live in the callers. This check needs no database. It depends only on how this class itself derives the contra side, so it belongs here rather than in the callers.

Pruefen alone is not enough. The booking service probably calls Verarbeiten only after a separate check run, and I cannot rely on every path doing so. Verarbeiten should therefore run the same check up front. If any line fails, it returns the findings without activating the COM module, posting, filling the output batch or writing.

I considered throwing from inside the posting loop, so the existing catch turns the problem into a fatal 10032 entry. That is worse. Lines posted before the bad one would already be in the COM module, and only one bad line would be reported. Checking the whole batch first reports all of them and keeps the batch all-or-nothing.

To keep the two methods consistent, one helper collects the offending lines, flattening belege → splittsaetze → belegsaetze. A second helper fills a validation result. It uses the same code "10032" and the same Severity and MessageText keys that the catch block already uses, so callers see a shape they already handle. The message names the indicator, Belegidentifikator, Splittsatzzaehler and Folgebuchungszaehler, so the line can be found.

The severity is Fatal in both places. A line the machine would book lopsided should stop the batch, and Fatal is the only BuchenSeverity this class already uses.

There are a few edge cases. A null input batch must not change behaviour. Pruefen ignores it today, and Verarbeiten turns the resulting NullReferenceException inside its try into a fatal entry. So the collecting helper returns nothing for null, and both paths stay as they are. Pruefen still copies the vouchers into an empty output batch even when findings exist; only the returned container differs. The check looks at every line, including lines that already carry account movements. The indicator of such a line is still handed to the COM module via SetBeleg, so a bad value is wrong there too.

Callers will notice a few things. The Wkb service's Pruefen call and the check service now get findings for such batches. Verarbeiten returns only these findings and leaves the output batch untouched. The header comment has to say this, since its claim that Pruefen reports nothing of its own becomes false. The collecting helper needs System.Collections.Generic for its IEnumerable return type.

A test should pin several cases. A batch whose lines are all 'S' or 'H' gives an empty Pruefen container and posts as before. A batch with one ' ' line among good ones gives exactly one fatal 10032 finding from Pruefen that names that line. The same batch given to Verarbeiten makes no Activate or BucheFibusatz call, performs no Write, leaves the output batch empty and returns the same finding.

@@ -1,8 +1,10 @@
 /*
  * The Fibu booking machine that FibuCheckService (Pruefen) and FibuBuchungsmaschineService (Verarbeiten,
  * Clear-/WriteVerdichtungen) build for each call from their injected services. Pruefen hands the batch and the vouchers
- * of the input batch on to the output batch when the caller gave an empty one, and reports no findings of its own (the
- * Fibu rules that need the database live in the callers: duplicate search, Kost, Opos). Verarbeiten posts every
+ * of the input batch on to the output batch when the caller gave an empty one, and reports as its only findings the
+ * voucher lines whose debit/credit indicator is neither S nor H, each as a fatal entry naming the line (the Fibu rules
+ * that need the database live in the callers: duplicate search, Kost, Opos). Verarbeiten refuses a batch holding such
+ * lines as a whole with the same findings, before it posts or writes anything; otherwise it posts every
  * voucher line through the COM booking module as a Fibu record and writes the posted vouchers (client, business
  * year, current version) into the booking tables of the data path, a line without account movements with its two
  * (account and contra account), each with the account's main function from the client's account functions (the
@@ -11,6 +13,7 @@
  * returned container. The Verdichtungen calls keep nothing of their own and return empty containers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torderel.Framework.Validation;
 using Torderel.Irw.BusinessComponents.Buchen.Common.Business;
@@ -54,12 +57,26 @@
 				transferStapelOut.stapel = transferStapelOut.stapel ?? transferStapelInp.stapel;
 				transferStapelOut.buchungsstapel = transferStapelOut.buchungsstapel ?? transferStapelInp.buchungsstapel;
 			}
+			foreach (IBelegsatz belegsatz in UngueltigeSollHabenKennz(transferStapelInp))
+			{
+				result.ErrorContainer.Add(SollHabenFehler(result.ErrorContainer.CreateNewValidationResult("10032"), belegsatz));
+			}
 			return result;
 		}
 
 		public ServiceResultErrorContainerRefreshInfoBase Verarbeiten(Context context, BuchenParameter buchenParameter, TransferStapel transferStapelInp, TransferStapel transferStapelOut)
 		{
 			ServiceResultErrorContainerRefreshInfoBase result = new ServiceResultErrorContainerRefreshInfoBase(validationManager);
+			bool ungueltig = false;
+			foreach (IBelegsatz belegsatz in UngueltigeSollHabenKennz(transferStapelInp))
+			{
+				result.ErrorContainer.Add(SollHabenFehler(result.ErrorContainer.CreateNewValidationResult("10032"), belegsatz));
+				ungueltig = true;
+			}
+			if (ungueltig)
+			{
+				return result;
+			}
 			comBumoService.Activate(context);
 			try
 			{
@@ -146,6 +163,32 @@
 			return transferKontobewegung;
 		}
 
+		/// <summary>
+		/// The voucher lines of a batch whose debit/credit indicator is neither S nor H; their contra side could not be derived.
+		/// </summary>
+		private static IEnumerable<IBelegsatz> UngueltigeSollHabenKennz(TransferStapel transferStapel)
+		{
+			if (transferStapel == null)
+			{
+				return Enumerable.Empty<IBelegsatz>();
+			}
+			return transferStapel.belege
+				.SelectMany(transferBeleg => transferBeleg.splittsaetze)
+				.SelectMany(splittsatz => splittsatz.belegsaetze)
+				.Select(transferBelegsatz => (IBelegsatz)transferBelegsatz.belegsatz)
+				.Where(belegsatz => belegsatz.SollHabenKennz != 'S' && belegsatz.SollHabenKennz != 'H');
+		}
+
+		/// <summary>The fatal finding for a voucher line with an invalid debit/credit indicator.</summary>
+		private static IValidationResult SollHabenFehler(IValidationResult validationResult, IBelegsatz belegsatz)
+		{
+			validationResult.AdditionalValues["Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity"] = BuchenSeverity.Fatal;
+			validationResult.AdditionalValues["Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.MessageText"] = string.Format(
+				"Ungueltiges Soll-/Haben-Kennzeichen '{0}' in Beleg {1}, Splittsatz {2}, Folgebuchung {3}",
+				belegsatz.SollHabenKennz, belegsatz.Belegidentifikator, belegsatz.Splittsatzzaehler, belegsatz.Folgebuchungszaehler);
+			return validationResult;
+		}
+
 		/// <summary>A posted record belongs to the context's client and business year and is current from now on.</summary>
 		private static void Stamp(Context context, dynamic record)
 		{
